Saving departments from the admin list accepts any department name. The import check limits the name to 200 characters, but a row saved through the department update goes straight to the database call even when its name is blank or longer than that. A saved row should follow the same limit and must not have a blank name. A row that breaks either rule should not be written. It should come back as an ordinary row error that says in words what is wrong with the name, while the other rows in the batch are still processed. Rows with acceptable names must save as they do today.

A department name can enter the system in two ways, and only one of them looks at it. The import check calls validLength on DepartmentName with 200. The save path does nothing of the kind: updateDepartmentLine opens by clearing the parameters on the shared d and goes on to its call. As the header puts it, each per-row method runs its call and turns a negative ReturnValue into a row error whose text is that code. Nothing about the name itself is examined before that.

The cause is that the rule lives only in code that works on a Validation object, and updateDepartmentLine receives a plain ASObject row. What happens to a bad name on save is therefore left to the database side. It probably stores a blank name, and it probably cuts off or refuses an overlong one, depending on how the procedure declares its parameter. None of those outcomes tells the user which rule the name broke.

I want the check at the very top of updateDepartmentLine, before d is touched. Checking in updateDepartment over the whole batch would mean either refusing every row because of one bad name or picking rows out of the DataManager by hand. The per-row method already has the right granularity: it handles one item, reports one row error and returns one value. Building a Validation object for the row would be closer to reuse, but its construction belongs to the import side, so a small helper that takes the name value is the safer route.

The limit should not exist as two separate numbers. I move 200 into DepartmentNameMaxLength and let both the import check and the new helper read it, so import behaviour stays the same and the two paths cannot drift apart on length. The helper returns the error text, or an empty string when the name is fine. The text is a sentence and not a new numeric code, because an invented code could collide with one the procedure already uses for something else.

Some examples make the difference concrete. A row with DepartmentKey 12 and a DepartmentName of three spaces reaches the database call today. With the check it yields the row error "Department name is required." against key 12, and no call is made for it. A name of 201 characters also goes through unchecked today; afterwards it gives "Department name cannot be longer than 200 characters." A name of exactly 200 characters passes, since the comparison is strictly greater than the limit, and "Finance" continues to the same parameter setup as now.

The edges are mostly about missing values. Convert.ToString turns both null and DBNull into an empty string, so an absent name counts as blank and does not throw. I use it for the row key too, because a new row may well arrive without one, and reporting the name error must not itself fail. Blankness is judged on the trimmed text, while length is judged on the text as it arrives. I do not trim what gets saved, because that would alter stored names nobody asked to change.

A rejected row still has to give updateDM something. I return -1 and write the same value to response["DepartmentKey"], mirroring how a refusal from the procedure is passed on. updateDM probably already treats a negative result as a failed row, but that should be confirmed, along with how the client displays a row error that is a sentence and not a number. The header comment needs a sentence for this exception, since it otherwise claims that every per-row method runs its call.

Tests should pin down null, empty and whitespace names, lengths 200 and 201, and a mixed batch in which a bad row does not stop a good one from saving. They should also assert that no database call happens for a rejected row. The outside code that calls getData and loadDepartments is unaffected, and the EDI import still creates a Department with no arguments. Deleting a department stays free of the name check, so an existing record with a blank name can still be removed.

@@ -4,8 +4,11 @@
  * updateDepartmentLine and deleteDepartmentLine as callbacks. The list load and the batch update
  * check the "adminsetup_globaloptionslists" right, and every entry point returns early when
  * initRequest fails. Each per-row method clears the parameters on the shared d, runs its call, and
- * turns a negative ReturnValue into a row error whose text is that code.
+ * turns a negative ReturnValue into a row error whose text is that code. The one exception is a
+ * saved row whose DepartmentName is blank or too long: updateDepartmentLine reports it as a row
+ * error in words and makes no call for it.
  */
+using System;
 using System.Data;
 using com.TheSilentGroup.Fluorine;
 using GALTEVIO.Framework;
@@ -14,6 +17,14 @@
 {
     public class Department : GALTEVIO.Framework.RemoteObjectHandler, GALTEVIO.Framework.IValidation
     {
+        #region Constants
+        // Longest DepartmentName accepted, both by the import check and when a row is saved.
+        private const int DepartmentNameMaxLength = 200;
+
+        // Returned for a row whose name is rejected; negative, like the codes for a failed update.
+        private const int DepartmentNameRejected = -1;
+        #endregion
+
         #region Data
 
         public com.TheSilentGroup.Fluorine.ASObject getData(com.TheSilentGroup.Fluorine.ASObject request)
@@ -83,6 +94,17 @@
 
         private long updateDepartmentLine(com.TheSilentGroup.Fluorine.ASObject item)
         {
+            // A blank or overlong name stops the row here, before any call is made. The value is
+            // written to response and returned in the same way as a negative ReturnValue.
+            string nameError = departmentNameError(item["DepartmentName"]);
+            if (nameError.Length > 0)
+            {
+                appendError(nameError, "row", Convert.ToString(item["DepartmentKey"]), "adminDepartment");
+                response["DepartmentKey"] = DepartmentNameRejected;
+
+                return DepartmentNameRejected;
+            }
+
             d.RemoveParameters();
             // The key is wrapped as in ChargeCode, with u.DBValue and then u.OverrideNull, both
             // given 0.
@@ -107,6 +129,24 @@
             return d.ReturnValue;
         }
 
+        private string departmentNameError(object value)
+        {
+            // Gives the text of the row error for a name, or "" when the name can be saved.
+            string name = Convert.ToString(value);
+
+            if (name.Trim().Length == 0)
+            {
+                return "Department name is required.";
+            }
+
+            if (name.Length > DepartmentNameMaxLength)
+            {
+                return "Department name cannot be longer than " + DepartmentNameMaxLength.ToString() + " characters.";
+            }
+
+            return "";
+        }
+
         public void deleteDepartmentLine(com.TheSilentGroup.Fluorine.ASObject item)
         {
             d.RemoveParameters();
@@ -127,7 +167,7 @@
         {
             // DepartmentName is checked against a length of 200 and Active must pass the boolean
             // check.
-            validation.validLength("DepartmentName", 200);
+            validation.validLength("DepartmentName", DepartmentNameMaxLength);
             validation.validBoolean("Active", true);
 
             return (!validation.rowErrorsExist);
